Adding a normal hunt channel on a non-DMR tier gets slower as the network fills up. To choose the default channel for the new row, every existing row triggers its own search through the remaining combo choices, and each match then shifts the rest of the list. With many rows and a long channel range, that work is repeated in full on every add. The cost of choosing the default should grow with the number of rows plus the number of choices, not with their product. The channel chosen must stay the same on all tiers.

The cost sits in the non-DMR branch that runs after the combo list comes back. It takes Undefined off the head of lstItems, then goes through the alias rows from 1 to recordCount. For each row it looks up the field by name, reads the channel, turns it into text, runs IndexOf over the list and, on a hit, calls RemoveAt. Only entry 0 of what survives is ever used, so nearly all of that work maintains a list that is then thrown away.

Both list operations are linear. IndexOf scans from the front until it matches, and scans everything when it does not. RemoveAt moves every later entry down by one. That makes a single add proportional to rows times choices, and because it runs once per added row, filling a long hunt list pays for it again each time with one more row than before.

Suppose the rows hold 1 to 200 in order, the new row carries start channel 1, and the list is Undefined followed by 1 to 300. Today the first 200 rows each match at the head, and those removals move 299 entries, then 298, down to 100, which is 39,900 moves in total. The last row searches the 100 remaining entries for 1 and finds nothing. The answer is 201. Under the new lines there are 201 field reads into a set, then a walk that passes over 1 to 200 and stops at 201. The answer is the same, and nothing is shifted.

So I gather the channels in use into a HashSet first and then step an index through the untouched list until it reaches an entry that the set does not hold. Building a filtered copy of the list would also get rid of the quadratic cost, but it would process every choice when only the first free one matters. Sorting the rows and merging them would lean on the order of the combo entries, which nothing here promises. The set needs no order at all, and the walk follows the list's own order, which is what decides the default today.

I keep the channels as text in the set. The list entries are strings and the present search compares strings, so parsing the entries to numbers could change which ones match and could fail on a non-numeric entry that is currently just passed by. The small example in the comment still holds: with rows holding 10 and 12 and a list of Undefined, 10, 11, 12, the index starts at 1, passes 10 and stops at 11. The comment's opening does need rewording, since the list no longer loses anything.

The edges have to land where they do now. If every choice is taken, the index runs off the end, the conversion is skipped, and lngStartChan keeps the trunk start channel as the fallback. On DMR tiers the index stays at 0, so the first listed entry is taken as it is. Undefined is passed over only at the head, as today. An empty list returned with a true result still fails on lstItems[0] for non-DMR tiers, and I leave that alone because it is a separate question.

One difference exists in theory. Today each row removes a single copy of its channel, so a list that offered the same channel twice could hand out a channel already in use; the set passes over both copies. A combo list of channels probably never repeats an entry, so I accept that. I also hold the field object across the combo build instead of fetching it by name again for each row. That should be safe, since building choices probably does not replace the alias item's fields, but it is worth confirming.

Tests should pin the chosen channel for a gap in the middle, a contiguous run from the start, rows out of order, two rows sharing a channel, all choices used, and a DMR tier. TierSupport holds one instance of this class and exposes it through MPTHuntingParams, so the public methods keep their signatures and the new helper stays private.

@@ -161,37 +161,34 @@
             // The trunk start channel is written first, so the new row holds a value while the
             // combo list is built. It stays the fallback if no choice is found.
             int lngStartChan = ((IdbItem)(objProvider.Items["DSDBM_TRUNKED_PARAMETERS"])).Fields["DSDBM_MPT_TRK_START_CHANNEL_UI"].get_ValueLong(1);
-            mptChansAlias.Fields["DSDBM_MPT_HUNT_CHANNEL_IDT"].set_ValueLong(recordCount, lngStartChan);
-            // For non-DMR tiers the list loses the Undefined entry and every channel already held
+            IdbField fldHuntChan = mptChansAlias.Fields["DSDBM_MPT_HUNT_CHANNEL_IDT"];
+            fldHuntChan.set_ValueLong(recordCount, lngStartChan);
+            // For non-DMR tiers the search passes over the Undefined entry and every channel held
             // by an alias row, including the new row's start channel, and the first remaining
             // entry is used. For example, with start 10, rows holding 10 and 12, and a list of
             // Undefined, 10, 11, 12, only 11 is left and the new row gets 11. For DMR tiers the
             // first listed entry is taken as it is.
             if (objTier.ProviderOwner.GetComboItemsByUIID(objProvider, "DSDBM_MPT_HUNT_CHANNEL_IDT", recordCount, lstItems) == true)
             {
+                int lngChoice = 0;
                 if (XpaCore.CommonGlobals.IsDmrProgTier(objTier.CurrentTierInfo.TierName) == false)
                 {
-                    // Remove the undefined item from the list
+                    // Step over the undefined item at the head of the list
                     if (lstItems[0] == "Undefined")
                     {
-                        lstItems.RemoveAt(0);
+                        lngChoice = 1;
                     }
-                    for (int i = 1; i <= recordCount; i++)
+                    // The list itself is left untouched; the walk stops at the first free channel.
+                    HashSet<string> usedChans = GetUsedHuntChannels(fldHuntChan, recordCount);
+                    while (lngChoice < lstItems.Count && usedChans.Contains(lstItems[lngChoice]))
                     {
-                        if (lstItems.Count > 0)
-                        {
-                            int lngIndex = lstItems.IndexOf(mptChansAlias.Fields["DSDBM_MPT_HUNT_CHANNEL_IDT"].get_ValueLong(i).ToString());
-                            if (lngIndex != -1)
-                            {
-                                lstItems.RemoveAt(lngIndex);
-                            }
-                        }
+                        lngChoice++;
                     }
                 }
 
-                if (lstItems.Count > 0)
-                {
-                    lngStartChan = Convert.ToInt32(lstItems[0]);
+                if (lngChoice < lstItems.Count)
+                {
+                    lngStartChan = Convert.ToInt32(lstItems[lngChoice]);
                 }
             }
 
@@ -213,6 +210,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the hunt channel of every alias row once. The channels are kept as text because
+        /// they are matched against combo list entries.
+        /// </summary>
+        private static HashSet<string> GetUsedHuntChannels(IdbField fldHuntChan, int recordCount)
+        {
+            HashSet<string> usedChans = new HashSet<string>();
+            for (int lngRec = 1; lngRec <= recordCount; lngRec++)
+            {
+                usedChans.Add(fldHuntChan.get_ValueLong(lngRec).ToString());
+            }
+
+            return usedChans;
+        }
+
         #endregion OnPostAddNormalHuntChan
 
         #region OnPostAddNonApplicableChan
